A personnel record stores a salary, a monthly pay day, an entry date and an exit date, but nothing answers the questions those fields exist for. Every screen or report has to work out on its own whether someone is still employed, since a missing exit date is stored as DateTime.MinValue. It also has to find the next pay date when the pay day is 31 and the month is shorter, and how much of the salary is owed for a month in which the person joined or left. The record itself should answer these consistently, without changing how anything is stored.

The class is a plain SqlSugar entity. Every property reads and writes a private field, and the only behaviour is `_AdiSoyadi`, which joins the two name parts, and `Klon`, which makes a memberwise copy. The data for payroll is all there. `Maas` is a decimal stored with five decimal places. `MaasGunu` is an int whose Turkish doc says it is the monthly date on which the salary goes to the bank. `GirisTarihi` and `CikisTarihi` are non-nullable DateTime values. What is missing is any interpretation of these values, and each one has a trap that a caller has to know about.

The first trap is the exit date. It is not nullable, so a record created without one holds DateTime.MinValue, as the existing doc comment on `CikisTarihi` already says. Any caller asking "is this person still working here?" has to know that MinValue means "no exit yet" and not "left at the beginning of time". That knowledge belongs next to the field, not scattered through callers. Making the column nullable would be cleaner, but it would change the stored schema and every row already saved, so I keep the storage as it is. Instead I give the class a way to read it correctly.

The second trap is the pay day. The comment on `maasGunu` points out that nothing limits it to the days of a month and that a record created without one holds 0. A pay day of 31 makes sense as "the last day of the month" in February, April, June, September and November, but `new DateTime(2024, 2, 31)` throws. A pay day of 0 or 40 has no meaning at all. I do not want to make the setter throw. Rows loaded from the database with 0 would then fail to materialise, and callers that assign the property today would start failing. The setter stays permissive. The helpers decide how to read the value.

The third gap is proration. When someone joins on the 16th, the record offers no way to say what part of `Maas` is owed for that month. Every report that pays partial months would have to rebuild the same day arithmetic.

I add four public members after `_AdiSoyadi`, plus one private helper. `CalisiyorMu(DateTime tarih)` compares dates only. It returns false before the entry day. Otherwise it returns true when `CikisTarihi` equals DateTime.MinValue, or when the day is on or before the exit day, so the exit day itself still counts as worked. `AktifMi` is that check for DateTime.Today. Because it is a property and the entity is mapped by SqlSugar, I mark it `[SugarColumn(IsIgnore = true)]`, which is the same way another entity in the program keeps its navigation property out of the table. That way no new column is expected. The methods need no attribute because SqlSugar maps properties, not methods.

`SonrakiMaasTarihi(DateTime tarih)` returns the first pay date on or after the given day, or null. It returns null straight away when `MaasGunu` is below 1 or above 31. Otherwise it starts from the given day, or from the entry day if the person has not started yet, so a future hire gets their first real pay date instead of null. The private `MaasTarihi` clamps the pay day to `DateTime.DaysInMonth` for the month. If that date is already behind the start day, the method moves to the first of the next month and clamps again. Finally it returns null if the person is no longer employed on that date. One alternative was to roll an invalid day such as 31 forward into the next month. I reject it because payroll in practice pays on the last day, and rolling would skip a month entirely in February.

Two examples show the clamping. With `MaasGunu` 31 and a query date of 10 February 2024, the month has 29 days, so the answer is 29 February 2024. Today the caller would have to hit the exception first to learn the problem. With a query date of 31 March 2024, the answer is 31 March 2024 itself, because the query day counts as included. With `MaasGunu` 0, which is what a record created without a pay day holds, the answer is null and not an exception. With an exit date of 10 May and pay day 15, a query on 1 May gives null, because on 15 May the person has left.

`AylikHakedis(int yil, int ay)` works out the salary owed for one month. The start is the later of the first of the month and the entry day. The end is the last day of the month, or the exit day if one is set and it falls earlier. If the end is before the start, the result is 0. Otherwise the days worked, counting both ends, are compared with the days in the month. A full month returns `Maas` exactly, which avoids a rounding error on the common case. A partial month returns `Maas` times days worked divided by days in month, rounded with Math.Round to five places, the precision the `Maas` column keeps. Take `Maas` 30000 and entry on 16 April 2024. April has 30 days and 15 of them are worked, so the result is 15000. Take an exit on 10 February 2023. February has 28 days and 10 are worked, so the result is 30000 × 10 / 28 = 10714.28571 after rounding.

I chose calendar-day proration over a fixed 30-day month because the code has no notion of a payroll convention. Days in the actual month is the reading that follows directly from the dates stored. Working-day proration would need holiday data that this entity does not have.

A few edge cases matter. A `GirisTarihi` left at DateTime.MinValue makes the entry checks pass trivially, so such a record counts as employed from the beginning. That matches how the exit date's MinValue is read as "no limit". An invalid month passed to `AylikHakedis` throws from DaysInMonth, which is the standard behaviour and the right signal for a programming error. Asking for the next pay date after a pay day in December 9999 would overflow in AddMonths. That is far outside real data, so I leave it. Time-of-day parts are ignored everywhere through `.Date`, so an exit recorded at 17:00 still covers that whole day.

Nothing existing changes behaviour. The fields, setters, column attributes, index attributes, `_AdiSoyadi` and `Klon` stay as they are. The shallow copy comment stays true, because no new field is added. The repository facade and the navigation property in the movements entity go on working unchanged. The comments that now say too little need mending. The header and the `maasGunu` field note should say that the helpers treat out-of-range pay days as no pay day and pull 29 to 31 back to the month's end. The `MaasGunu` and `Maas` docs should point to the new readers. The `CikisTarihi` doc should say that MinValue is read as still employed.

Tests should pin down several things. The exit day counts as employed and the day after does not. MinValue exit means employed. Pay day 31 gives 29 February in 2024 and 28 February in 2023. Pay day 0 and 32 give null. The query day itself is returned when it is the pay day. A future hire gets a pay date in their entry month. Proration of 15000 and 10714.28571 for the examples above is exact. A full month returns `Maas` unchanged, and a month entirely before entry or after exit returns 0.

@@ -2,7 +2,8 @@
  * Holds one personnel record for a firm as a SqlSugar entity, with each property reading and
  * writing its own private field. Column attributes set the stored string lengths and mark those
  * columns nullable, while salary, pay day and the two dates are not marked nullable. The class
- * adds a computed full name and a shallow copy method.
+ * adds a computed full name, helpers that read the entry and exit dates and the pay day (whether
+ * the person is employed, the next pay date, the salary owed for a month) and a shallow copy method.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
@@ -29,8 +30,9 @@
         private string aciklama;
         private decimal maas;
         /// <summary>
-        /// Nothing in this class limits the pay day to the days of a month, and a record created
-        /// without one holds 0.
+        /// The setter does not limit the pay day to the days of a month, and a record created
+        /// without one holds 0. The pay helpers treat values outside 1 to 31 as no pay day and
+        /// pull 29 to 31 back to the last day of shorter months.
         /// </summary>
         private int maasGunu;
         private DateTime girisTarihi;
@@ -69,12 +71,14 @@
 
         /// <summary>
         /// Salary is stored with five decimal places in an 18-digit column.
+        /// AylikHakedis prorates it by calendar days for months with an entry or exit.
         /// </summary>
         [SugarColumn(Length = 18, DecimalDigits = 5)]
         public decimal Maas { get => maas; set => maas = value; }
 
         /// <summary>
         /// Maaşın bankaya yatırılacağı aylık tarih bu alanda belirlenecektir.
+        /// Gerçek ödeme tarihi için SonrakiMaasTarihi kullanılmalıdır.
         /// </summary>
         [SugarColumn(Length = 3, IsNullable = (true))]
         public int MaasGunu { get => maasGunu; set => maasGunu = value; }
@@ -82,7 +86,7 @@
         public DateTime GirisTarihi { get => girisTarihi; set => girisTarihi = value; }
         /// <summary>
         /// Both dates are non-nullable DateTime values, so a record created without an exit date
-        /// holds DateTime.MinValue here.
+        /// holds DateTime.MinValue here. The employment helpers read MinValue as "still employed".
         /// </summary>
         public DateTime CikisTarihi { get => cikisTarihi; set => cikisTarihi = value; }
 
@@ -93,6 +97,72 @@
             // Concatenation treats a null part as empty text, so Adi "Ali" with a null Soyadi
             // gives "Ali ", and two nulls give a single space.
             get { return Adi + " " + Soyadi; }
+        }
+
+        /// <summary>
+        /// Whether the person is employed today. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool AktifMi => CalisiyorMu(DateTime.Today);
+
+        /// <summary>
+        /// Whether the person is employed on the given day. Only the date part is compared; the
+        /// exit day itself still counts, and an exit date of DateTime.MinValue means no exit yet.
+        /// </summary>
+        public bool CalisiyorMu(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            if (gun < GirisTarihi.Date)
+                return false;
+            return CikisTarihi == DateTime.MinValue || gun <= CikisTarihi.Date;
+        }
+
+        /// <summary>
+        /// Returns the first pay date on or after the given day (or after the entry day if that is
+        /// later). A pay day past the end of the month is moved to the month's last day. Returns
+        /// null when the pay day is outside 1 to 31 or the person has left before that date.
+        /// </summary>
+        public DateTime? SonrakiMaasTarihi(DateTime tarih)
+        {
+            if (MaasGunu < 1 || MaasGunu > 31)
+                return null;
+            DateTime gun = tarih.Date < GirisTarihi.Date ? GirisTarihi.Date : tarih.Date;
+            DateTime odeme = MaasTarihi(gun.Year, gun.Month);
+            if (odeme < gun)
+            {
+                DateTime sonrakiAy = new DateTime(gun.Year, gun.Month, 1).AddMonths(1);
+                odeme = MaasTarihi(sonrakiAy.Year, sonrakiAy.Month);
+            }
+            if (!CalisiyorMu(odeme))
+                return null;
+            return odeme;
+        }
+
+        private DateTime MaasTarihi(int yil, int ay)
+        {
+            int gun = Math.Min(MaasGunu, DateTime.DaysInMonth(yil, ay));
+            return new DateTime(yil, ay, gun);
+        }
+
+        /// <summary>
+        /// Returns the salary owed for the given month. A full month gives Maas unchanged; a month
+        /// with an entry or exit gives Maas times the days worked (both ends included) over the
+        /// days in the month, rounded to the five decimal places the column keeps. A month with no
+        /// day worked gives 0.
+        /// </summary>
+        public decimal AylikHakedis(int yil, int ay)
+        {
+            int ayinGunSayisi = DateTime.DaysInMonth(yil, ay);
+            DateTime ayBasi = new DateTime(yil, ay, 1);
+            DateTime aySonu = new DateTime(yil, ay, ayinGunSayisi);
+            DateTime baslangic = GirisTarihi.Date > ayBasi ? GirisTarihi.Date : ayBasi;
+            DateTime bitis = CikisTarihi != DateTime.MinValue && CikisTarihi.Date < aySonu ? CikisTarihi.Date : aySonu;
+            if (bitis < baslangic)
+                return 0m;
+            int calisilanGun = (bitis - baslangic).Days + 1;
+            if (calisilanGun == ayinGunSayisi)
+                return Maas;
+            return Math.Round(Maas * calisilanGun / ayinGunSayisi, 5);
         }
 
         /// <summary>
